The shelf model repeats itself. Both ways of adding an item carry their own copy of the uniqueness check and the bookkeeping that follows it, so a change to how items are registered has to be made twice and can drift apart. Looking up items by name is likewise spelled out several times, each time searching the table twice, and teardown wraps its loops in checks that decide nothing. Please tidy this so each rule lives in one place. Behaviour must stay as it is, including group fallback, the logged names and lookup results.

I start with the two AddItem methods, because that is where the repetition can do harm. Each builds a ShelfElement, asks _items whether elem.Name is taken, adds the element to _items, adds it to a group, and otherwise logs a duplicate. The only real differences are which group receives the element and which name goes into the log message. Everything else is the same rule written twice.

That rule matters: an element has to land in the item table and in one group together, or in neither. With two copies, someone who adjusts one path can easily forget the other, and the table and the groups then disagree. I want a single method that owns this step, so both public entry points only decide where the element goes and what to say when it is refused.

The obvious shortcut is to let the two-argument AddItem call the three-argument one with a null group name, since null already leads to the root group. I decide against it because of the log text. The grouped version reports elem.Name, while the ungrouped one reports creator.Name. Those are probably equal in most cases, but nothing in these methods guarantees it, and forwarding would silently change the message whenever they differ.

So the shared step becomes a private RegisterItem that takes the element and its target group and returns a bool. It returns false without touching anything if the name is already present; otherwise it does both insertions and returns true. Each caller keeps its own logging branch with its own name. Returning a result also means creator.Name is still read only when a duplicate actually occurs, which would not hold if I passed the name in as an argument.

The group choice in the three-argument version also gets simpler. Today it checks ContainsKey, then indexes _itemGroups, then branches on whether grp is null, with an AddItem call in each branch. A single TryGetValue leaves grp null for an unknown name, and a null groupname skips the lookup altogether, which matters because a dictionary throws on a null key. Falling back with grp ?? _rootGroup then covers both situations. The comment about calling AddItem before AddItemGroup is still accurate, so it stays with the lookup.

Take an element named "Valve" that is not yet registered, added with the group name "X" before that group exists. Under the present lines, "Valve" goes into _items, ContainsKey("X") is false, grp stays null, and the else branch puts the element in the root group. Under the new lines, TryGetValue("X") leaves grp null, RegisterItem receives _rootGroup, and it performs the same two insertions. If "Valve" is then added again, RegisterItem returns false and the message carries the element's name, as it does now.

One ordering detail shifts: the group is now looked up before the duplicate check instead of after it. For a duplicate, that means one extra dictionary read whose result goes unused. The read has no side effects, so neither the table nor any group sees a difference. I prefer that to passing the group name into the shared method, which would then have to know about name resolution that the ungrouped path does not need.

Lookup by name is the second repeated idea. GetItem tests for the table, tests for the key and then indexes, and GetItemData does exactly the same before taking Data. I let GetItem use TryGetValue and have GetItemData go through GetItem. The project document asks GetItemData for "APP" and casts the result to ShelfAppData. If "APP" is registered, both forms return that element's Data; if it is not, both return null, so the cast sees the same value as before.

The edges of these lookups hold too. When _items is null, GetItem still returns null rather than failing, because the table is tested before it is queried. A null name against a live table still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. I leave that alone: swallowing it would be a different contract, and this work is about structure only.

In ReadFromXml the same double lookup appears, followed by a null test on the element found. Registration only ever stores an element freshly constructed in AddItem, so that test can never fail, and a single TryGetValue with a direct call says the same thing. I deliberately do not use GetItem here. After teardown _items is null, and GetItem would turn what is now a failure into a message about an unknown name. Querying _items directly keeps that difference from creeping in, and the else that logs an unmatched name is untouched.

Teardown has a smaller redundancy. Both the group loop and the item loop sit inside a Count > 0 test, but a foreach over an empty dictionary's Values simply runs zero times. With no groups registered, the present code skips the block and then clears the table; without the test, the loop finishes at once and the table is cleared just the same. The outer null tests do real work, since they let Remove run again after the fields have been set to null, so they stay.

Tests should pin the behaviour that a merge like this could most easily lose. I would check that an element added to a known group is found by GetItem and sits in that group, and that null and unknown group names both lead to the root group. A second item with a taken name should leave the first one in place and join no group. Above all, a duplicate through each AddItem should log the right name, ideally with a creator whose name differs from its element's if such a creator can be built. A lookup of an unknown name and a teardown with nothing registered round it off.

@@ -68,24 +68,12 @@
             if (creator != null)
             {
                 ShelfElement elem = new ShelfElement(this, creator, wrapper);
-                if (!_items.ContainsKey(elem.Name))
-                {
-                    ShelfGroup grp = null;
-                    _items.Add(elem.Name, elem);
-                    // Null or unregistered group names fall back to the root group. For example,
-                    // AddItem(c, w, "X") called before AddItemGroup("X", ...) puts the element in
-                    // root.
-                    if (groupname != null && _itemGroups.ContainsKey(groupname)) grp = _itemGroups[groupname];
-                    if (grp != null)
-                    {
-                        grp.AddItem(elem);
-                    }
-                    else
-                    {
-                        _rootGroup.AddItem(elem);
-                    }
-                }
-                else
+                ShelfGroup grp = null;
+                // Null or unregistered group names fall back to the root group. For example,
+                // AddItem(c, w, "X") called before AddItemGroup("X", ...) puts the element in
+                // root.
+                if (groupname != null) _itemGroups.TryGetValue(groupname, out grp);
+                if (!RegisterItem(elem, grp ?? _rootGroup))
                 {
                     LogHelper.Message.AddItem(LogLevel.LEVEL_INFO, LogFacility.ELEMENT, String.Format(Properties.Resources.FormatDebugDuplicateDefinition, elem.Name));
                 }
@@ -101,23 +89,32 @@
             if (creator != null)
             {
                 ShelfElement elem = new ShelfElement(this, creator, wrapper);
-                if (!_items.ContainsKey(elem.Name))
-                {
-                    _items.Add(elem.Name, elem);
-                    _rootGroup.AddItem(elem);
-                }
-                else
+                if (!RegisterItem(elem, _rootGroup))
                 {
                     LogHelper.Message.AddItem(LogLevel.LEVEL_INFO, LogFacility.ELEMENT, String.Format(Properties.Resources.FormatDebugDuplicateDefinition, creator.Name));
                 }
             }
         }
 
+        /// <summary>
+        /// Adds elem to the item table and to grp. Returns false, changing neither, when its name
+        /// is already registered.
+        /// </summary>
+        private bool RegisterItem(ShelfElement elem, ShelfGroup grp)
+        {
+            if (_items.ContainsKey(elem.Name)) return false;
+
+            _items.Add(elem.Name, elem);
+            grp.AddItem(elem);
+            return true;
+        }
+
         public ShelfElement GetItem(string name)
         {
-            if (_items != null && _items.ContainsKey(name)) return _items[name];
-
-            return null;
+            ShelfElement elem = null;
+            if (_items != null) _items.TryGetValue(name, out elem);
+
+            return elem;
         }
 
         /// <summary>
@@ -125,7 +122,8 @@
         /// </summary>
         public IElementData GetItemData(string name)
         {
-            if (_items != null && _items.ContainsKey(name)) return _items[name].Data;
+            ShelfElement elem = GetItem(name);
+            if (elem != null) return elem.Data;
 
             return null;
         }
@@ -192,11 +190,8 @@
                         XmlAttribute nameAttribute = ((XmlElement)node).Attributes["Name"];
                         if (nameAttribute != null && nameAttribute.Value != null)
                         {
-                            if (_items.ContainsKey(nameAttribute.Value))
-                            {
-                                ShelfElement elem = _items[nameAttribute.Value];
-                                if (elem != null) elem.ReadFromXml(node);
-                            }
+                            ShelfElement elem;
+                            if (_items.TryGetValue(nameAttribute.Value, out elem)) elem.ReadFromXml(node);
                             else LogHelper.Message.AddItem(LogLevel.LEVEL_INFO, LogFacility.ELEMENT, String.Format(Properties.Resources.FormatDebugXmlNameNotFound, "ITEM", "Name"));
                         }
                     }
@@ -232,12 +227,9 @@
         {
             if (_itemGroups != null)
             {
-                if (_itemGroups.Count > 0)
-                {
-                    foreach (ShelfGroup elem in _itemGroups.Values)
-                    {
-                        elem.Remove();
-                    }
+                foreach (ShelfGroup elem in _itemGroups.Values)
+                {
+                    elem.Remove();
                 }
                 _itemGroups.Clear();
                 _itemGroups = null;
@@ -251,12 +243,9 @@
 
             if (_items != null)
             {
-                if (_items.Count > 0)
-                {
-                    foreach (ShelfElement elem in _items.Values)
-                    {
-                        elem.Remove();
-                    }
+                foreach (ShelfElement elem in _items.Values)
+                {
+                    elem.Remove();
                 }
                 _items.Clear();
                 _items = null;
